Whether a video source transcodes its downloads, and whether it keeps the original files, can only be decided in code today. The base source always reports that it transcodes. It keeps source videos only when it skips transcoding. The only override is a per-show runtime setting. Users cannot tell one configured source to skip transcoding, or to keep its originals while still transcoding, without writing a new source class.

Both choices should be settable as attributes on the source's configuration element. When an attribute is absent, behaviour should stay as it is today. A show's runtime setting should still win.

Right now `SkipTranscoding` in the base class simply returns false, and `KeepSourceVideo` returns true only when `SkipTranscoding` is true and false otherwise. So a source built from configuration behaves one fixed way unless a subclass overrides one of these properties. `Fetch` reads `item.Source.SkipTranscoding` as the default. A show's `SkipEncoding` runtime setting, compared case-insensitively against `bool.TrueString`, can replace that default. The result decides whether the item goes to the fetched queue or straight to the preview generator queue. There is no per-source switch in between: the only knobs are the class and the individual show.

The natural home for a per-source switch is the XML element that already configures the source. `Initialize` receives that element, hands it to `InitializeFromConfiguration`, and then reads the `name` attribute from it. I know that the configuration loader calls `source.Initialize(sourceNode)` for each source. I also know that the existing subclasses chain to `base.InitializeFromConfiguration`. Reading two more attributes there therefore reaches every configured source without touching the loader.

I considered parsing the attributes inside the base `InitializeFromConfiguration`. Subclasses do call the base, but they may do their own work before that call, so the values would not be reliably set while they run. Reading the attributes directly in `Initialize`, before `InitializeFromConfiguration` runs, guarantees that overrides can already see them. The name is different: it is deliberately read after configuration, and I leave that alone.

The two attributes will be `skipTranscoding` and `keepSourceVideo`. They follow the lower-camel style of the existing `name` attribute. Their values are stored in private fields that default to false. `SkipTranscoding` returns its field. `KeepSourceVideo` keeps its current rule, that skipping transcoding always means keeping the source, and otherwise returns its field. Keeping the source while still transcoding becomes possible. That combination is the actual gap, since today keeping the original is tied entirely to skipping the encode.

For parsing, I want the same semantics the file already uses for `SkipEncoding`. A case-insensitive comparison against `bool.TrueString` makes "true" and "True" mean true and anything else mean false. An absent or empty attribute falls back to a supplied default. I also trim the value, so stray whitespace in hand-edited XML does not turn a "true" into false. The helper is a small protected static method taking the element, the attribute name and the default. Subclasses can then read their own boolean options the same way. `XmlElement.GetAttribute` returns an empty string for a missing attribute, and `Utils.IsNullOrEmpty` already handles that case.

Two examples show the effect. Take a source element with `name="pc"` and `skipTranscoding="True"`. Today `SkipTranscoding` is false, so without a show-level setting a fetched item goes to `FetchedQueue`, and `KeepSourceVideo` is false. With the change, `SkipTranscoding` is true, the same item goes to `PreviewGeneratorQueue`, and `KeepSourceVideo` is true through the existing branch. Now take `keepSourceVideo="true"` with no `skipTranscoding`. Today this gives `KeepSourceVideo` false and normal transcoding. Afterwards, transcoding still happens and `KeepSourceVideo` is true.

Precedence needs care. A show whose `SkipEncoding` runtime setting is "false" still forces transcoding on a source configured with `skipTranscoding="true"`. The reverse also holds: a show set to "true" skips transcoding on a default source. That is the existing override logic in `Fetch`, and the block stays as it is. I only adjust its comment so it says that the default being overridden may now come from configuration.

A subclass that overrides `SkipTranscoding` or `KeepSourceVideo` without consulting the base will probably ignore the new attributes. That is acceptable, because such a class has taken responsibility for the decision. It still has to be checked whether any existing source overrides these properties. Unrecognised values such as "yes" or "1" quietly mean false. This matches how the runtime setting treats them, so users meet one rule rather than two.

Nothing a caller sees today changes when neither attribute is present: both fields start false and the helper returns the default for an empty string. `Name`, `TypeName`, `Progress` and `Status`, which the session writer reports, are untouched. So are the abstract members the subclasses implement. The stored configuration format only gains optional attributes, so existing files keep loading.

A test should build a source from an element without the attributes and assert that `SkipTranscoding` and `KeepSourceVideo` are both false. It should then cover `skipTranscoding="TRUE"`, which should make both properties true. `keepSourceVideo="true"` alone should leave `SkipTranscoding` false and make `KeepSourceVideo` true. An unrecognised value like `skipTranscoding="yes"` should read as false. One more case should check that a subclass's `InitializeFromConfiguration` already observes the configured `SkipTranscoding`.

@@ -57,8 +57,11 @@
 	  }
 	}
 
-	/// <summary>
-	/// Whether or not the video fetcher should keep the source videos around. 
+	private bool m_keepSourceVideo = false;
+	/// <summary>
+	/// Whether or not the video fetcher should keep the source videos around. Always true when
+	/// transcoding is skipped; otherwise taken from the source's keepSourceVideo configuration
+	/// attribute, which defaults to false.
 	/// </summary>
 	internal virtual bool KeepSourceVideo {
 	  get {
@@ -66,16 +69,20 @@
 		  return true;
 		}
 
-		return false;
-	  }
-	}
-
+		return m_keepSourceVideo;
+	  }
+	}
+
+	/// <summary>
+	private bool m_skipTranscoding = false;
 	/// <summary>
 	/// Whether the Video Fetcher should perform any transcoding at all, or just perform the post functions.
+	/// Taken from the source's skipTranscoding configuration attribute, which defaults to false. A show's
+	/// SkipEncoding runtime setting still overrides this.
 	/// </summary>
 	internal virtual bool SkipTranscoding {
 	  get {
-		return false;
+		return m_skipTranscoding;
 	  }
 	}
 
@@ -158,7 +165,8 @@
 
 		  if (!Utils.IsNullOrEmpty(skipEncoding)) {
 			// A SkipEncoding runtime setting, matched case-insensitively, overrides the source's
-			// default. Any value other than "true" forces transcoding.
+			// default (including a configured skipTranscoding attribute). Any value other than
+			// "true" forces transcoding.
 			skipWme = (string.Compare(skipEncoding, bool.TrueString,	true) == 0);
 		  }
 
@@ -185,6 +193,10 @@
 	}
 
 	internal void Initialize(System.Xml.XmlElement el) {
+	  // The base options are read first so InitializeFromConfiguration can already rely on them.
+	  m_skipTranscoding = ReadBooleanAttribute(el, "skipTranscoding", false);
+	  m_keepSourceVideo = ReadBooleanAttribute(el, "keepSourceVideo", false);
+
 	  this.InitializeFromConfiguration(el);
 	  // Configuration runs before the name is read, so InitializeFromConfiguration sees an empty
 	  // Name.
@@ -198,6 +210,20 @@
 	protected virtual void InitializeFromConfiguration(System.Xml.XmlElement el) {
 	}
 
+	/// <summary>
+	/// Reads a boolean attribute from the source's configuration element. A missing or empty
+	/// attribute gives the default; otherwise only "true" (case-insensitive) is true.
+	/// </summary>
+	protected static bool ReadBooleanAttribute(System.Xml.XmlElement el, string attributeName, bool defaultValue) {
+	  string value = el.GetAttribute(attributeName);
+
+	  if (Utils.IsNullOrEmpty(value)) {
+		return defaultValue;
+	  }
+
+	  return (string.Compare(value.Trim(), bool.TrueString, true) == 0);
+	}
+
 	protected internal virtual bool IsValid(EtiVo.Service.QueueItem item) {
 	  return true;
 	}
